An error that came with no controller number and one that was given the number zero look the same today: both report zero as their error number. A handler that branches on the number can't tell whether zero is a real value or just the default. We want a handler to be able to ask an error directly whether it carries a number. A number assigned later should count as carried, zero included, and a handler should also be able to withdraw a number. Existing throw sites must keep working, with the same numbers and messages as now.

The exception holds its number in a single int, m_errorNumber, which starts at zero. The constructors that take a number copy it in. The one that takes a message and an inner exception writes zero, with a comment saying that zero marks an error that came with no controller error number. So one value does two jobs: it is a number a caller may pass, and it is the sign that no number was passed.

The ambiguity is easy to show. With the present lines, new SpelException(0, "no reply") stores 0, and new SpelException("no reply", inner) stores 0 as well, so ErrorNumber gives a handler nothing to separate them by. An error built with 4001 is clear enough. Nothing in the constructors rejects zero, though, so the meaning of zero rests on a convention that lives only in a comment.

The smallest answer would be a property that returns whether m_errorNumber differs from zero. I don't want that, because it would just give the same convention a name: the error built with an explicit 0 would still claim to carry no number. Another way is to use a different marker, such as -1, for the missing case. That would change what ErrorNumber returns for every error without a number, and a handler that compares against zero today would break. A nullable ErrorNumber would change the type of a public property, which is worse still.

So I keep the int as it is and put a bool beside it, m_hasErrorNumber, exposed as the read-only HasErrorNumber. It starts as false in the field declaration, which means constructors that take no number need no statement of their own to get the right answer. The two constructors that take a number set it to true next to the assignment of the number. After that, new SpelException(0, "no reply") reports 0 with HasErrorNumber true, and new SpelException("no reply", inner) reports 0 with HasErrorNumber false. The 4001 case reports 4001 and true.

The ErrorNumber setter has to take part too. It is public, so a handler can assign a number to an error that was built without one, and the flag would be wrong if it only recorded what the constructor saw. The setter therefore turns it on for any value. I considered treating an assigned zero as "no number", but then zero would mean one thing in the constructor and another in the setter, and that is the very confusion I am trying to end.

That choice has a consequence. Under the present convention, assigning zero is how a handler would turn an error back into one without a number. Once an assigned zero counts as given, that state could no longer be reached after construction. ClearErrorNumber fills the gap: it puts the number back to zero and the flag back to false together, so the two fields can't drift apart. Code that assigns zero today still reads zero afterwards; only the new property tells the two cases apart.

Wrapping deserves a clear rule. If an error with number 4001 becomes the Inner of a new SpelException built from a message alone, the outer one keeps ErrorNumber 0 and HasErrorNumber is false, because no number was given to the outer error itself. Copying the inner number outwards might be handy, but it would change what ErrorNumber returns for existing wrapped errors, so I leave it out and say so in the property's summary. A handler that wants the inner number can still look at InnerException. The comment in the wrapping constructor also needs mending, since zero by itself no longer marks the missing case.

Existing callers should notice nothing. The throw sites in the library pass an error code and a message, so they use a constructor whose signature, stored number and message stay the same, and their errors simply start to report that they carry a number. HasErrorNumber has no setter, because a handler that could switch it alone could make it contradict the number. If some class derives from this one and already has a member called HasErrorNumber or ClearErrorNumber, it would get a hiding warning; that is probably not the case, but it is worth a quick check.

A test should pin down the pairs that look alike today. An explicit 0 gives true, and a message with an inner exception gives false, both with ErrorNumber 0. It should also build an error without a number, assign 4001 and expect true, then call ClearErrorNumber and expect 0 and false, and finally assign 0 and expect true again. One more case should wrap a numbered error in one built from a message alone and check that the outer error still says it has no number of its own.

@@ -14,6 +14,12 @@
 		private int m_errorNumber = 0;
 
 		/// <summary>
+		///  true when an error number was given, by a constructor or through ErrorNumber.
+		///  The constructors that take no number leave it false.
+		/// </summary>
+		private bool m_hasErrorNumber = false;
+
+		/// <summary>
 		/// Spel error number
 		/// </summary>
 		public int ErrorNumber
@@ -26,9 +32,36 @@
 			}
 			set
 			{
+				// Any assigned value counts as given, zero included. ClearErrorNumber takes
+				// the number away again.
 				m_errorNumber = value;
+				m_hasErrorNumber = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether an error number was given to this exception. When it is false,
+		/// ErrorNumber is only the default zero. When it is true, ErrorNumber was set on
+		/// purpose, even if it is zero.
+		/// The number of a wrapped inner error does not count as a number of this one.
+		/// </summary>
+		public bool HasErrorNumber
+		{
+			get
+			{
+				return m_hasErrorNumber;
+			}
+		}
+
+		/// <summary>
+		/// Takes the error number away. Afterwards ErrorNumber is zero and HasErrorNumber is
+		/// false, as for an error that was built without a number.
+		/// </summary>
+		public void ClearErrorNumber()
+		{
+			m_errorNumber = 0;
+			m_hasErrorNumber = false;
 		}
 
 		/// <summary>
@@ -40,6 +73,7 @@
 		public SpelException(int ErrorNumber, string Message, Exception Inner) : base(Message, Inner)
 		{
 			m_errorNumber = ErrorNumber;
+			m_hasErrorNumber = true;
 		}
 
 		/// <summary>
@@ -49,7 +83,9 @@
 		/// <param name="Inner">Inner error()</param>
 		public SpelException(string Message, Exception Inner) : base(Message, Inner)
 		{
-			// Zero marks an error that came with no controller error number.
+			// Zero is only the default here. HasErrorNumber stays false, and that marks an
+			// error that came with no controller error number. A number held by Inner is not
+			// copied.
 			m_errorNumber = 0;
 		}
 
@@ -61,6 +97,7 @@
 		public SpelException(int ErrorNumber, string Message) : base(Message)
 		{
 			m_errorNumber = ErrorNumber;
+			m_hasErrorNumber = true;
 		}
 
 		/// <summary>
